The title texts can end their slide in the wrong place or never finish. The last frame of a slide evaluates the animation curve past its end, so a curve that loops or ping-pongs snaps the text back toward its start. A speed of zero or less never completes, so the blinking prompt never appears. Each slide should always end at its authored position, and a non-positive speed should show the text in place at once.

In Update, each text advances its interpolator by speed times Time.deltaTime and keeps sliding while the interpolator is `<= 1.0f`. It then lerps between the source and target positions using the curve's value at that interpolator. The interpolator is never clamped, so the final step lands somewhere above 1, and the existing comment admits this. With the curve's default clamping that is harmless. But the curve is a public field, and a designer can set its post-wrap mode to Loop or PingPong. Then the curve is read past its last key and wraps. Once the interpolator is above 1 the slide stops, so the text stays wherever that wrapped value put it.

Take a curve from (0,0) to (1,1) with Loop post-wrap, a speed of 0.1, an interpolator at 0.995 and a 0.1 second frame. Today the interpolator becomes 1.005. The curve returns about 0.005, so the text rests almost at its source position, roughly the full offset away from where it was placed. With the new helper the interpolator stops at exactly 1.0, the curve returns 1, and the text lands on its target.

The second problem is the speed itself. If TournamentNameAnimSpeed or NextTournamentAnimSpeed is zero, the interpolator stays at 0. If either speed is negative, the interpolator falls forever. In both cases the block runs every frame and sets bTextDone to false, so the "Press any key" object stays hidden for the whole scene. A value of zero is the natural thing to type when someone wants no slide. So I treat any speed of zero or less as an instant slide: progress jumps straight to 1 and the text is placed at its target on the first frame.

I put the stepping in one small static helper. It returns 1 for a non-positive speed and otherwise returns the advanced value capped at 1. Both texts share it, which keeps the two blocks identical. Because the value now stops at 1, the loop condition has to become `< 1.0f`. Otherwise a capped interpolator would satisfy `<= 1.0f` forever and the texts would never count as done. With `< 1.0f`, the frame that reaches 1 still runs the block, evaluates the curve exactly at 1 and sets bTextDone to false. The next frame skips the block, so the prompt starts blinking one frame later, just as it does today. I also need to rewrite the comment about evaluating slightly past 1, because it will no longer be true.

Positive speeds keep today's timing, since the same speed times deltaTime increment applies until the cap. The Awake setup, the blink logic and the any-key exit stay as they are. A test should cover three cases. With a looping curve, the text must end exactly at its authored position. With a speed of 0, the text must be at its target after one frame and the prompt must start toggling after that. With a negative speed, the result must be the same as with a speed of 0.

@@ -94,19 +94,20 @@
         bool bTextDone = true;
 
         // Animate the names into view
-        if (TournamentNameText != null && TournamentNameInterpolator <= 1.0f)
+        if (TournamentNameText != null && TournamentNameInterpolator < 1.0f)
         {
             // Speed is curve progress per second, so the default 0.1 takes about 10 seconds. The
-            // slide runs while the value is <= 1, so the last frame evaluates the curve slightly
-            // past 1.
-            TournamentNameInterpolator += TournamentNameAnimSpeed * Time.deltaTime;
+            // progress stops at exactly 1, so the last frame evaluates the curve at its end and a
+            // looping or ping-pong wrap mode cannot pull the text away from its target. A speed of
+            // zero or less finishes the slide on the first frame.
+            TournamentNameInterpolator = AdvanceInterpolator(TournamentNameInterpolator, TournamentNameAnimSpeed);
             TournamentNameText.position = Vector3.Lerp(TournamentNameSourcePos, TournamentNameTargetPos, TournamentNameAnimCurve.Evaluate(TournamentNameInterpolator));
             bTextDone = false;
         }
 
-        if (NextTournamentText != null && NextTournamentInterpolator <= 1.0f)
+        if (NextTournamentText != null && NextTournamentInterpolator < 1.0f)
         {
-            NextTournamentInterpolator += NextTournamentAnimSpeed * Time.deltaTime;
+            NextTournamentInterpolator = AdvanceInterpolator(NextTournamentInterpolator, NextTournamentAnimSpeed);
             NextTournamentText.position = Vector3.Lerp(NextTournamentSourcePos, NextTournamentTargetPos, NextTournamentAnimCurve.Evaluate(NextTournamentInterpolator));
             bTextDone = false;
         }
@@ -131,4 +132,18 @@
             GameManager.ShowNextStage();
         }
     }
+
+    //------------------------------------------------------------------------
+    // AdvanceInterpolator ( Steps a slide's progress, never past the end )
+    //------------------------------------------------------------------------
+    private static float AdvanceInterpolator(float interpolator, float speed)
+    {
+        // A speed of zero or less would never reach the end, so finish the slide at once.
+        if (speed <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Min(interpolator + speed * Time.deltaTime, 1.0f);
+    }
 }
